The `screen` and `world` commands always print everything: every canvas and every visible world object. A script that cares about one panel or one object has to wade through the whole listing, and its expected output breaks whenever something unrelated changes. Worse, `screen SomePanel` is accepted today, and the name is silently ignored.

Both commands should take an optional name, matched the way `click` matches: either the object's name or the end of its path. With a name, only that part of the scene is listed. An unknown name should be reported as an error rather than passing unnoticed.

The `screen` and `world` cases in `Command` call `ScreenText()` and `WorldText()` with no arguments. Anything after the command word is split into `a` and then never read. So `screen Panel` and `screen` give the same output. That is the first weakness: a typo or a misguided argument is accepted without any warning. The second is the one users will actually run into. The listings cover the whole scene, so a script that only wants to check one panel has to carry, in its expected output, every other canvas and every other rendered or playing object.

`ScreenText` walks every top-level `Canvas` through `UiLines`, indenting children two spaces per level. `WorldText` goes over every `GameObject`, collects what it renders, emits or plays, and prints a line with the full path, position and rotation. Neither function has a way to narrow what it prints.

The file already has a convention for naming things. `FindActive<T>` accepts either an object's own name or a trailing piece of its path (`c.gameObject.name == name || PathOf(c.transform).EndsWith("/" + name)`), and `click` and `slide` rely on it. Users already know this form, so the filter should match the same way and not invent a new syntax. I will move that test into a small private helper, `Named(Transform, string)`, and have `FindActive` call it. `c.gameObject.name` and `c.transform.name` are the same name, so `FindActive` behaves exactly as before. That matters, because tests call `Host.FindActive<Transform>` and `Host.FindActive<RawImage>` directly.

Next comes the question of what "under a name" means. One option is to use `FindActive` and show only the first match, like `click` does. For a listing I think that is the wrong choice. `FindObjectsOfType` gives no order a script should rely on, so when two objects share a name the output would depend on which one happened to come first. I would rather list everything that matches. For that I add `Within(Transform, string)`, which walks from a transform up through its parents and says whether any of them is `Named`.

For the world listing, the filter is then a single line in the loop: skip any `go` whose transform is not `Within` the name. Objects below a match show up with their full paths, as they do now, so there is no doubt about which branch each line comes from.

For the screen listing, I look at every active `RectTransform` that is `Named`. I keep only the outermost ones, meaning those whose parent is not itself `Within` the name, so nested matches are not printed twice. I also require `GetComponentInParent<Canvas>()` to be non-null, so that only UI is listed. Each kept root goes through the existing `UiLines` at depth 0. The indentation therefore starts at the matched object, which is what a reader of a partial tree expects. `UiLines` itself stays the same, so the per-line format is identical to what the full listing prints for the same objects.

Errors should be loud. If no UI object matches, `ScreenText` throws `ArgumentException("no active UI object named " + under)`. `WorldText` first checks `FindActive<Transform>(under)` and throws `"no active object named " + under` when nothing is found. `Run` already catches exceptions and prints `error: ` followed by the message, so a bad name in a script becomes a visible error line and the rest of the script continues. That is how `click` on a missing button behaves today. A world object that exists but draws nothing, and has no descendants that do, only gets the `scene` header line. That is correct: the object is there, it just has nothing to report.

Reading the argument needs care. Names can contain spaces. `click` handles this with `line.Substring(6)` rather than `a[1]`, and I want the same for these two commands. Since the two command words have different lengths, I add a helper `Rest(line, a)`. It returns null when there is only the command word, and otherwise returns the trimmed text after `a[0]`. `Command` is public, and some callers probably feed it lines straight from a script without trimming them, so `Rest` trims the line before it cuts off the command word. Without that, leading blanks would make the substring cut in the wrong place. I leave `click` as it is, because changing it is not part of this task.

Compatibility: both public functions get an optional `string under = null` parameter. Every existing `ScreenText()` and `WorldText()` call compiles and returns exactly what it does today, because with null both functions skip the new branch and run the current code. The header `"scene " + Engine.ActiveScene` is built first in both cases, so filtered output still begins with the scene line. The only thing that stops working is something that takes these functions as a parameterless delegate. I don't expect that anywhere, but it is probably worth a quick search before merging.

Some examples. Take a canvas whose child `Panel` holds a button `Play`. Today `screen Panel` prints the whole tree: the canvas line, then `  Panel`, then `    Play [button]`, plus every other canvas. With the change it prints `scene MenuScene`, then `Panel`, then `  Play [button]`, and nothing else. Suppose a world object `Ship/Engine` has a playing audio source. Today `world Ship` prints every visible object. With the change it prints the header, then the `Ship` line if the ship itself renders something, then `Ship/Engine [audio ...] pos ...`. Today `world Nothing` prints the full world. With the change, `Run` writes `error: no active object named Nothing`.

There are edge cases around the path form. `screen Canvas/Panel` works only if `Canvas` has a parent, because `Named` checks the suffix `/Canvas/Panel` against the full path. A bare top-level `Canvas` matches on its name alone, since its path has no leading slash. `Within` uses the same test at every ancestor. So if `under` names a top-level object, every descendant is included, which is the intended meaning of "this part of the scene."

Tests should pin down the following. `screen` with no name is unchanged from today. `screen` with a panel's name lists only that panel's subtree, starting at indentation zero. A path suffix selects between two objects with the same leaf name. Two unrelated objects with the same name are both listed. `world` with a name lists only that object and its descendants. And an unknown name produces an `error:` line instead of the full listing. The last one protects against the silent acceptance that started this.

I considered putting the filtering inside `UiLines` or adding a depth offset, but that would touch the recursion that every full listing goes through. The root-selection approach keeps all the new behaviour in the two entry functions and a pair of small helpers, and `FindActive` becomes a user of the shared name test.

@@ -68,8 +68,8 @@
 				case "drag": Vector2 from = Input.mousePosition; Touch(a, TouchPhase.Moved); if (scrolled != null) scrolled.Drag((Vector2)Input.mousePosition - from); break;
 				case "lift": Input.SetTouch(0, Input.mousePosition, TouchPhase.Ended); Input.ReleaseKey(KeyCode.Mouse0); scrolled = null; break;
 				case "focus": Engine.Focus(a[1] != "0"); break;
-				case "screen": output.Write(ScreenText()); break;
-				case "world": output.Write(WorldText()); break;
+				case "screen": output.Write(ScreenText(Rest(line, a))); break;
+				case "world": output.Write(WorldText(Rest(line, a))); break;
 				case "quit": Application.Quit(); return false;
 				default: throw new ArgumentException("unknown command " + a[0]);
 			}
@@ -90,6 +90,12 @@
 			return hit;
 		}
 
+		/// The text after the command word A[0] (names may hold spaces), or null when there is none.
+		static string Rest(string line, string[] a)
+		{
+			return a.Length > 1 ? line.Trim().Substring(a[0].Length).Trim() : null;
+		}
+
 		static void Touch(string[] a, TouchPhase phase)
 		{
 			Input.SetTouch(0, new Vector2(float.Parse(a[1], Inv), float.Parse(a[2], Inv)), phase);
@@ -99,8 +105,22 @@
 		public static T FindActive<T>(string name) where T : Component
 		{
 			foreach (var c in UnityEngine.Object.FindObjectsOfType<T>())
-				if (c.gameObject.name == name || PathOf(c.transform).EndsWith("/" + name)) return c;
+				if (Named(c.transform, name)) return c;
 			return null;
+		}
+
+		/// Whether T is named NAME or its path ends in the path NAME.
+		static bool Named(Transform t, string name)
+		{
+			return t.name == name || PathOf(t).EndsWith("/" + name);
+		}
+
+		/// Whether T or one of its parents is named NAME (or ends in that path).
+		static bool Within(Transform t, string name)
+		{
+			for (var q = t; q != null; q = q.parent)
+				if (Named(q, name)) return true;
+			return false;
 		}
 
 		public static void Click(string name)
@@ -128,9 +148,22 @@
 
 		static string V(Vector3 v) { return string.Format(Inv, "({0:F1}, {1:F1}, {2:F1})", v.x, v.y, v.z); }
 
-		public static string ScreenText()
+		/// The UI as an indented tree; with UNDER, only the parts from each active UI object named UNDER (or ending in that path) down.
+		public static string ScreenText(string under = null)
 		{
 			var sb = new StringBuilder("scene " + Engine.ActiveScene + "\n");
+			if (under != null)
+			{
+				bool found = false;
+				foreach (var t in UnityEngine.Object.FindObjectsOfType<RectTransform>())
+					if (Named(t, under) && (t.parent == null || !Within(t.parent, under)) && t.GetComponentInParent<Canvas>() != null)
+					{
+						UiLines(t, 0, sb);
+						found = true;
+					}
+				if (!found) throw new ArgumentException("no active UI object named " + under);
+				return sb.ToString();
+			}
 			foreach (var canvas in UnityEngine.Object.FindObjectsOfType<Canvas>())
 				if (canvas.transform.parent == null || canvas.transform.parent.GetComponentInParent<Canvas>() == null) UiLines(canvas.transform, 0, sb);
 			return sb.ToString();
@@ -168,11 +201,14 @@
 			return string.Format(Inv, "size {0:0.#}x{1:0.#}", r.width * sc.x, r.height * sc.y) + (z != 0 ? string.Format(Inv, " rot {0:0.#}", z) : "");
 		}
 
-		public static string WorldText()
-		{
+		/// The visible world objects; with UNDER, only those within an active object named UNDER (or ending in that path).
+		public static string WorldText(string under = null)
+		{
+			if (under != null && FindActive<Transform>(under) == null) throw new ArgumentException("no active object named " + under);
 			var sb = new StringBuilder("scene " + Engine.ActiveScene + "\n");
 			foreach (var go in UnityEngine.Object.FindObjectsOfType<GameObject>())
 			{
+				if (under != null && !Within(go.transform, under)) continue;
 				var what = new List<string>();
 				var r = go.GetComponent<Renderer>();
 				if (r != null && r.enabled) what.Add(r.GetType().Name);
